The spawn node only ever creates a single copy of its prefab. That copy always comes out in the default orientation, however the spawn point is turned. To place a squad or a line of props, a designer has to chain several nodes and hand-place a tagged point for each item.

One node should be able to spawn a chosen number of copies in an evenly spaced row centred on the point and turned with it. The copies should optionally face the way the point faces. Nodes that set none of this must behave exactly as they do now.

The node resolves a transform, takes its position, loads the prefab at PathName and calls Instantiate once with that position and Quaternion.identity. It reads only the point's position when placing the item. The point's rotation has no influence on the result, and nothing on the node says how many items are wanted. For a class called SpawnPrefabs, that is a narrow job.

The cause is simple: the public fields end at SetParent, and the spawning code is one straight run from Resources.Load to the success result. Chaining several nodes at the same tag does not help, because each one puts its item at exactly the same position. A designer therefore needs a separate point per item, and moving the group means moving every point.

I add three settings. Count says how many copies to make, Spacing is the distance between neighbours in world units, and MatchRotation makes the copies take the point's rotation. The defaults are 1, 1 and false. A node that leaves them alone makes one copy with Quaternion.identity, and Spacing has no influence there because the offset of a lone item is zero. I prefer a default Spacing of 1 to 0, since a designer who only raises Count then sees separate items and not a stack that looks like one.

The row runs along the point's right axis, so turning the point turns the line. I centre it on the point so that the marker in the scene shows the middle of the group and raising Count widens it evenly on both sides. Starting the row at the point would be slightly simpler, but every change of Count would shift the group's middle. The offset of item i is i minus half of Count minus one, multiplied by Spacing, along that axis.

Take a point at (10, 0, 5) with a 90 degree turn about the vertical axis. Today the node gives one item at (10, 0, 5) with identity rotation, so the turn is lost. With Count 3, Spacing 2 and MatchRotation on, the right axis is (0, 0, -1), the steps are -1, 0 and 1, and the items stand at z 7, 5 and 3 with x still 10, each turned 90 degrees. With Count left at 1 and MatchRotation off, the step is 0 and the result is the same single item as now.

An even count has no item on the point itself. For an unturned point at the same place, Count 4 and Spacing 2 give steps of -1.5, -0.5, 0.5 and 1.5, so x is 7, 9, 11 and 13. That is right for a centred row, but the half must be computed in floating point. With integer division the row would sit off centre, which is why the factor is 0.5f.

The work for one item moves into its own method, which the loop calls with the loaded prefab, a position, a rotation and the parent. This keeps naming, the SpawnPoints registration and parenting as a per-copy step, so no copy misses any of them. The prefab is still loaded once, before the loop. Every copy keeps the plain prefab name, because the naming comment says that lookups rely on it. With several copies, such a lookup by name alone cannot tell them apart, and I accept that over inventing numbered names.

Parenting needs no new arithmetic. Assigning transform.parent keeps the world position, as the comment there says, and it keeps the world rotation too, so a row laid out in world units stays put even under a scaled parent. The localScale reset still applies to each copy. A Count of zero or less makes nothing and still succeeds, which is the literal reading of the setting, and a negative Spacing merely reverses the order along the row.

The existing four-argument constructor stays and gets the default values from the field initialisers, so code that builds the node that way probably needs no attention. A longer constructor carries all seven settings and calls the short one. CopyInternal has to use the longer one: with the four-argument call, a copied node would silently fall back to a single item, which would be hard to trace back to the copy. Trees saved before this have no entries for the new fields, and XML deserialisation leaves missing members at their initial values, so they should load with a count of one.

EditorSize grows from 120 to 210 in height, in proportion to going from four fields to seven. I infer that the editor lays out one row per field, so the height deserves a look on screen. It also has to be checked that the editor draws int and float fields, and that GameplayHelper is happy to receive one SpawnPoints parent per copy when a prefab carries that child.

A test should pin the untouched node first: one item, at the point's position, with identity rotation. Then it should check the three- and four-item rows above, including the turned point, both with and without MatchRotation. One case should spawn from a copied node and expect the same number and layout as the source. Another should parent a row under a scaled, turned point and confirm that the world positions match the unparented row.

@@ -1,7 +1,8 @@
 /*
- * Instantiates a prefab loaded from Resources at PathName. It is placed at the current capture
- * point or at the spawn point found by SpawnTagName, and can be parented under it. Any direct
- * child named SpawnPoints is registered with GameplayHelper so its points can be found later.
+ * Instantiates one or more copies of a prefab loaded from Resources at PathName. They are placed
+ * at the current capture point or at the spawn point found by SpawnTagName, and can be parented
+ * under it. Several copies stand in a row centred on that point. Any direct child of a copy named
+ * SpawnPoints is registered with GameplayHelper so its points can be found later.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public bool CurrentCapturePoint = false;
     [Order(4)]
     public bool SetParent = false;
+    // Number of copies to spawn.
+    [Order(5)]
+    public int Count = 1;
+    // Distance in world units between neighbouring copies; has no effect on a single copy.
+    [Order(6)]
+    public float Spacing = 1f;
+    // Gives the copies the rotation of the spawn point instead of the default orientation.
+    [Order(7)]
+    public bool MatchRotation = false;
 
     public SpawnPrefabs()
     {
@@ -32,10 +42,19 @@
         SetParent = setParent;
     }
 
+    public SpawnPrefabs(string pathName, string spawnTagName, bool currentCapturePoint, bool setParent,
+        int count, float spacing, bool matchRotation)
+        : this(pathName, spawnTagName, currentCapturePoint, setParent)
+    {
+        Count = count;
+        Spacing = spacing;
+        MatchRotation = matchRotation;
+    }
+
     [XmlIgnore]
     public override Vector2 EditorSize
     {
-        get { return new Vector2(200, 120); }
+        get { return new Vector2(200, 210); }
     }
 
     protected override NodeState UpdateInternal()
@@ -74,8 +93,28 @@
         Debug.Log(parent);
         position = parent.position;
 
+        Quaternion rotation = MatchRotation ? parent.rotation : Quaternion.identity;
+
         UnityEngine.Object hop = Resources.Load(PathName);
-        GameObject newItem = UnityEngine.Object.Instantiate(hop, position, Quaternion.identity) as GameObject;
+        for (int i = 0; i < Count; i++)
+        {
+            SpawnItem(hop, position + GetRowOffset(parent, i), rotation, parent);
+        }
+
+        return NodeState.Success;
+    }
+
+    // The row runs along the point's right axis, so it turns with the point. It is centred, so an
+    // even Count leaves the point itself free and a single copy stands exactly on it.
+    private Vector3 GetRowOffset(Transform point, int index)
+    {
+        float steps = index - (Count - 1) * 0.5f;
+        return point.right * (steps * Spacing);
+    }
+
+    private void SpawnItem(UnityEngine.Object hop, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        GameObject newItem = UnityEngine.Object.Instantiate(hop, position, rotation) as GameObject;
         // Naming the clone after the prefab removes Unity's "(Clone)" suffix, so lookups by the
         // prefab name match.
         newItem.name = hop.name;
@@ -93,12 +132,11 @@
             newItem.transform.parent = parent;
             newItem.transform.localScale = Vector3.one;
         }
-
-        return NodeState.Success;
     }
 
     protected override BehaviorNode CopyInternal()
     {
-        return new SpawnPrefabs(PathName, SpawnTagName, CurrentCapturePoint, SetParent);
+        return new SpawnPrefabs(PathName, SpawnTagName, CurrentCapturePoint, SetParent,
+            Count, Spacing, MatchRotation);
     }
 }
